An ordinary anvil picks rarity purely from the roll, so a player can keep paying essence and never see a Godlike item. Let designers optionally guarantee Godlike on an anvil after a chosen run of crafts without one. Anvils left unconfigured must behave as today.

Craft takes its rarity from a single itemRoll: above 95 is Godlike, above 85 is Mythic, and everything else stays Legendary. Only legendaryAnvil bypasses the roll. No record of past rarities carries over from one craft to the next, so an ordinary anvil has no upper limit on how long a bad run can last, and the serialized fields give a designer no way to set one.

I want a per-anvil number in the inspector plus a running count of crafts since the last Godlike. Lowering the 95 threshold would be simpler, but it makes Godlike more common for everyone and still leaves the bad run unbounded. Raising the roll a little each time would shift the Mythic odds too. A plain guarantee leaves every roll's meaning alone until the run is long enough. Zero means off, and since that is the default for an int field, existing anvils keep their present results, including those reached through anvil.Craft() in the shrine tests.

Take a setting of 3 and rolls of 40, 90, 60 and 20. Today these give Legendary, Mythic, Legendary, Legendary. With the guarantee the first three are the same and bring the count to 3, so the fourth becomes Godlike despite its roll of 20, and the count returns to 0. With rolls of 40 and then 97, the second craft is Godlike by luck, and that also resets the count, so the guarantee never stacks on top of a lucky result.

A negative setting has to behave like zero, which the check for a value above zero covers. A legendary anvil is always Godlike, so its count stays at 0 and the setting has no effect there. The count lives on the component and is not saved, so a freshly loaded anvil starts again from zero; I accept that rather than touch saved data. Tests should pin the craft just before the guarantee, the guaranteed one, the reset after a lucky Godlike, and unchanged rarities at zero.

@@ -15,6 +15,12 @@
     [SerializeField] private Transform[] itemPlatformTransforms;
     [SerializeField] private bool legendaryAnvil;
     [SerializeField] private UnlockData wanderingCraftsman;
+    // After this many crafts in a row without a Godlike result, the next craft is always Godlike.
+    // Zero or less turns the guarantee off.
+    [SerializeField] private int godlikeGuaranteeStreak;
+
+    // Kept only for the lifetime of this component. It is not saved.
+    private int craftsWithoutGodlike;
 
     public const float LegendaryCostMultiplier = 2;
     /// <summary>
@@ -201,14 +207,27 @@
         var itemRoll = MathFormulas.GetItemRollWithRarityBonus();
 
         // A roll above 95 gives Godlike, above 85 gives Mythic, and anything else stays Legendary.
-        // For example, a roll of 90 gives Mythic. A legendary anvil always gives Godlike.
-        if (itemRoll > 95 || legendaryAnvil)
+        // For example, a roll of 90 gives Mythic. A legendary anvil always gives Godlike, and so
+        // does any anvil whose run of crafts without Godlike has reached its guarantee.
+        var godlikeGuaranteed = godlikeGuaranteeStreak > 0 && craftsWithoutGodlike >= godlikeGuaranteeStreak;
+
+        if (itemRoll > 95 || legendaryAnvil || godlikeGuaranteed)
         {
             craftingType = ItemStats.ItemRarity.Godlike;
         }
         else if (itemRoll > 85)
         {
             craftingType = ItemStats.ItemRarity.Mythic;
+        }
+
+        // Any Godlike result restarts the run, whether it was rolled or guaranteed.
+        if (craftingType == ItemStats.ItemRarity.Godlike)
+        {
+            craftsWithoutGodlike = 0;
+        }
+        else
+        {
+            craftsWithoutGodlike++;
         }
 
         var lootSpawnOptions = new LootSpawnOptions
